In an XXPAZIEN row, Db_Paultel with Db_Paulte1 to Db_Paulte3, and Db_Paveci with Db_Paveci1 to Db_Paveci6, are runs of separate string columns. Code that has to go through a whole run must name every property, which is repetitive and makes it easy to skip or swap one.

Let callers read and assign each run by position, where zero is the unnumbered column and any other position matches the column's number. The size of each run should be available for loops, and a position outside it should be refused. The existing properties and their column mapping must keep working as they do.

The row class has two families of columns that belong together by name but are plain individual properties. The comment above Db_Paultel says that it and Db_Paulte1 to Db_Paulte3 are four distinct columns rather than a list. The comment above Db_Paveci says the same of seven columns and spells out the consequence: there is no indexer or array, so code that touches all of them must name each property. That comment documents an awkwardness that the class itself is best placed to remove.

The cost falls on whoever fills or shows a whole run. Seven nearly identical statements that differ only in a trailing digit are the sort of code where one digit gets mistyped, and the compiler has no objection, because every property is a string. The knowledge of which property sits at which place in the run belongs next to the properties, written once for reading and once for assigning.

The numbering comes naturally from the names. The first column in each run has no number, and the rest count up from 1. If position 0 means the unnumbered column, then position n means the column ending in n, so nobody has to remember an offset. This also suits an ordinary zero-based loop, with 4 as the size of the Db_Paultel run and 7 as the size of the Db_Paveci run.

The obvious C# form would be an indexer, and the present comment even mentions the lack of one. I decide against it for two reasons. There are two runs, so a single integer indexer could not serve both without an additional selector. An indexer is also a property as far as reflection is concerned, and the program holds a Database<XXPAZIEN>, which probably walks the properties of this type and looks at their DataNames attributes. A property with no such attribute, and with an index parameter on top, could upset that mapping.

The same concern rules out an array-valued property per run. Returning a fresh array from a method would avoid the mapping question, but it only solves reading: writing into the array would change nothing in the row, and that is a trap. Replacing the separate properties with a real array would break both the column mapping and any code that uses the present names. So I settle on a pair of ordinary methods per run, GetPaultel with SetPaultel and GetPaveci with SetPaveci, which store nothing themselves.

Inside each method a switch over the position is the plainest mechanism. Looking up the property by a name built from the number would be shorter, but it would move a spelling mistake from compile time to run time and would need a special case for the unnumbered column anyway. With the switch, each case names its property directly and the compiler checks that it exists.

Take a row where Db_Paveci is "A", Db_Paveci5 is "B" and Db_Paveci6 is "C". Today the only way to get "C" is to write Db_Paveci6, and collecting the whole run takes seven named reads. With the new methods, GetPaveci(0) gives "A", GetPaveci(5) gives "B" and GetPaveci(6) gives "C", and a loop from 0 up to PaveciCount visits all seven in order. A column that was never assigned gives null, exactly as its property does, so the loop also preserves the distinction between null and an empty string.

Assigning works the same way in the other direction. SetPaultel(3, "123") leaves Db_Paulte3 equal to "123", and the other three properties of that run are not touched. The text goes in as given, with no trimming or conversion, because the header comment promises that string columns keep their text exactly as assigned, and a second way in should not weaken that promise.

A position outside the run needs a definite answer. Returning null for it would look the same as an unset column, and ignoring an assignment would lose data silently. Both pairs therefore throw ArgumentOutOfRangeException naming the position argument, for negative values as well as for values at or above the size. GetPaultel(4) and SetPaveci(7, "x") both fail this way, and since the setter throws from its default case, no property has changed by then.

The sizes are public constants, PaultelCount and PaveciCount, placed at the top of the class. Constants are fields, so they do not show up among the type's properties either. A constant's value is compiled into the code that uses it, so a separately built assembly would need rebuilding if a run grew; that is acceptable here, since a new column means a new property and a rebuild in any case.

Three comments have to follow the code. The header says the properties have no behaviour of their own, which stays true, but it should now mention the positional methods. The Db_Paultel comment explains what adding a fifth column takes, and that now includes raising the count and adding a case to both methods. The Db_Paveci comment's claim that code must name each property stops being true, so it should point to the positional methods instead.

Nothing changes for code that uses the class as it stands. The properties keep their names, types and DataNames attributes, no constructor is introduced, and the type can still be used as the argument of Database<XXPAZIEN>. I should still check that the mapper considers only properties, as I assume, though methods and constants are unlikely to interest it.

A test should give every column of a run a different value through its property and check that the getter returns each one at the matching position, since swapped cases are the main risk. It should then do the reverse through the setter and check each property by name. Beyond that, it should pin down the exception at -1 and at the count for all four methods, and that a refused assignment leaves the run as it was. Looping up to the count without an exception, and failing at the count itself, also ties each constant to its switch.

@@ -1,5 +1,7 @@
 /*
- * Holds one XXPAZIEN row as settable auto-properties that have no behaviour of their own. Every
+ * Holds one XXPAZIEN row as settable auto-properties that have no behaviour of their own. The
+ * Db_Paultel and Db_Paveci column groups can also be read and assigned by position, through
+ * methods that only pass the value from or to the matching property. Every
  * column name appears in its DataNames attribute in mixed, lower and upper case, and the first
  * form is identical to the property name. Apart from Db_Padanas, a DateTime, and Xx_Utente, a
  * double, every column is a string, so no numeric or date conversion applies to them and their
@@ -12,6 +14,16 @@
 
     public class XXPAZIEN
     {
+        /// <summary>
+        /// Number of columns in the group made of Db_Paultel and Db_Paulte1 to Db_Paulte3.
+        /// </summary>
+        public const int PaultelCount = 4;
+
+        /// <summary>
+        /// Number of columns in the group made of Db_Paveci and Db_Paveci1 to Db_Paveci6.
+        /// </summary>
+        public const int PaveciCount = 7;
+
         [DataNames("Xx_Code", "xx_code", "XX_CODE")]
         public string Xx_Code { get; set; }
 
@@ -41,7 +53,8 @@
 
         /// <summary>
         /// Db_Paultel and Db_Paulte1 to Db_Paulte3 are four distinct columns rather than a list, so
-        /// adding a fifth means adding another property with its own DataNames attribute.
+        /// adding a fifth means adding another property with its own DataNames attribute, raising
+        /// PaultelCount and adding a case to GetPaultel and SetPaultel.
         /// </summary>
         [DataNames("Db_Paultel", "db_paultel", "DB_PAULTEL")]
         public string Db_Paultel { get; set; }
@@ -55,6 +68,37 @@
         [DataNames("Db_Paulte3", "db_paulte3", "DB_PAULTE3")]
         public string Db_Paulte3 { get; set; }
 
+        /// <summary>
+        /// Reads the Db_Paultel group by position: 0 is Db_Paultel, 1 to 3 are Db_Paulte1 to
+        /// Db_Paulte3. Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetPaultel(int position)
+        {
+            switch (position)
+            {
+                case 0: return Db_Paultel;
+                case 1: return Db_Paulte1;
+                case 2: return Db_Paulte2;
+                case 3: return Db_Paulte3;
+                default: throw new System.ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
+        /// <summary>
+        /// Assigns one column of the Db_Paultel group, with the same positions as GetPaultel.
+        /// </summary>
+        public void SetPaultel(int position, string value)
+        {
+            switch (position)
+            {
+                case 0: Db_Paultel = value; break;
+                case 1: Db_Paulte1 = value; break;
+                case 2: Db_Paulte2 = value; break;
+                case 3: Db_Paulte3 = value; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
         [DataNames("Db_Pasesso", "db_pasesso", "DB_PASESSO")]
         public string Db_Pasesso { get; set; }
 
@@ -81,8 +125,8 @@
         public string Db_Papiva { get; set; }
 
         /// <summary>
-        /// Db_Paveci and Db_Paveci1 to Db_Paveci6 are seven separate string columns; there is no
-        /// indexer or array, so code that touches all of them must name each property.
+        /// Db_Paveci and Db_Paveci1 to Db_Paveci6 are seven separate string columns; code that
+        /// touches all of them can loop up to PaveciCount with GetPaveci and SetPaveci.
         /// </summary>
         [DataNames("Db_Paveci", "db_paveci", "DB_PAVECI")]
         public string Db_Paveci { get; set; }
@@ -104,6 +148,43 @@
 
         [DataNames("Db_Paveci6", "db_paveci6", "DB_PAVECI6")]
         public string Db_Paveci6 { get; set; }
+
+        /// <summary>
+        /// Reads the Db_Paveci group by position: 0 is Db_Paveci, 1 to 6 are Db_Paveci1 to
+        /// Db_Paveci6. Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetPaveci(int position)
+        {
+            switch (position)
+            {
+                case 0: return Db_Paveci;
+                case 1: return Db_Paveci1;
+                case 2: return Db_Paveci2;
+                case 3: return Db_Paveci3;
+                case 4: return Db_Paveci4;
+                case 5: return Db_Paveci5;
+                case 6: return Db_Paveci6;
+                default: throw new System.ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
+        /// <summary>
+        /// Assigns one column of the Db_Paveci group, with the same positions as GetPaveci.
+        /// </summary>
+        public void SetPaveci(int position, string value)
+        {
+            switch (position)
+            {
+                case 0: Db_Paveci = value; break;
+                case 1: Db_Paveci1 = value; break;
+                case 2: Db_Paveci2 = value; break;
+                case 3: Db_Paveci3 = value; break;
+                case 4: Db_Paveci4 = value; break;
+                case 5: Db_Paveci5 = value; break;
+                case 6: Db_Paveci6 = value; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(position));
+            }
+        }
 
         /// <summary>
         /// Db_Note has the same name and string type as the ELENCO column, but each class holds its
